A well trajectory's survey options (tangential method, 2D flag, relative depth reference, survey type and dependent parameter) can be read, but a caller cannot tell whether a value was ever recorded. A stored "no" for the 2D flag looks the same as no answer at all, so an unfinished survey setup can pass for a deliberate one.

Let callers ask, for each of the five options, whether a value is recorded, and ask once whether all five are. Blank text counts as not recorded. Asking must not create or alter stored data, and existing reads and writes must behave as they do now.

The five survey options on a trajectory sit as plain attributes on its root part. The tangential method getter fetches an int with GetInt, starts from a false result and turns it to true when the number is not zero. By the time the property returns, all that is left is a bool. Whether the attribute held a 0 or held nothing at all is no longer known, and nothing else around these properties offers that answer.

The setters make the lost distinction a real one. Assigning to Is2D goes through PutInt on a root part obtained with EntityCreateOption.Create, so answering "no" is an act that leaves a number in the store. A trajectory nobody has configured has had no such write. Those are two different states of the data, and someone deciding whether a survey is ready to calculate would treat them differently, yet both probably come back from the getter as the same false.

The three enum options have the same gap in another form. Their getters hand the stored text straight to a converter, and their return types are plain enums with no member I can rely on to mean "nothing recorded". What the converter does with missing text still has to be checked, but whichever way it goes, the caller gets an enum value or a failure, and neither is a clear answer to the question of whether the option was ever set.

Making the properties nullable would be the most direct expression of this, but it changes the types that existing code compiles against, and these properties presumably implement members of IImplWellTrajectory. Having the getters throw on a missing value would be worse, because reads that succeed today would start failing. So I leave the five properties alone and put a read-only companion beside each, named with the usual .NET Specified suffix. Anyone who ignores the companions sees no difference.

Each companion only passes its attribute name to one private helper, IsOptionStored. The rule for what counts as recorded is then written once and cannot drift between the integer options and the text options. The name that needs care is the one for SurveyType: its attribute is "PRG:Station.DeviationSurveyType", not a literal repeat of the property name. A wrong string there would compile happily and probably report the option as missing for ever.

The helper asks for the root part with EntityCreateOption.DoNotCreate, as the getters do. That matters more here than it might seem, because a question about whether something is stored must not be the thing that brings the store into being. If there is no root part, nothing can have been recorded, so the helper returns false straight away. It never calls a setter or a Put method, so asking leaves the trajectory as it was.

When the part exists, the helper reads the raw value with Get rather than GetInt or GetString, since a typed read is exactly where the distinction disappears. A null or a DBNull counts as not recorded. I check both because a value that comes from a database may arrive as either, and it is cheap to accept the two. Any other non-text value, including the integer 0, counts as recorded.

Text gets one further rule: a blank string is treated as not recorded. The DeviationRelativeDepth setter writes the converted enum value, and an enum's name is never blank, so blank text cannot be a choice someone made through this property. It more likely comes from an import or a column default. Text that is present but matches no enum member still counts as recorded, because judging whether a value is valid is a different question from whether one exists.

Take a root part where Is2D has been set to false. The setter stores 0, the getter returns false, and Is2DSpecified returns true. Now take a root part that has no value under "PRG:Station.Is2D". The getter most likely returns false again, while Is2DSpecified returns false, so the two cases finally separate. A stored 2 in the tangential method attribute reads as true today and still does, and its companion returns true as well because the value is neither null nor text.

Most callers that care will want the whole picture, so IsSurveyDefinitionComplete combines the five companions. With four options stored and SurveyType missing it returns false; once SurveyType is assigned it returns true. I considered returning a list of the missing names instead, but the individual companions already give that detail, and attribute names are storage vocabulary I would rather not hand to callers. The property says only that every option has a value, not that the combination makes engineering sense.

I keep the new members on WellTrajectorySeabedImpl and do not add them to the interface, since any other implementer would then have to supply them too. That is a workable home for them: BoreholeSeabedImplAccessor already converts trajectories to this implementation type with ToImpl, so code at that level can reach them directly. If the facade later needs the same answer, forwarding to these properties is a small step. I also extend the comment in the tangential method getter, so a reader who wonders about the missing case is pointed to the companion.

Tests should pin down the boundary between false and absent. With no root part, all five companions and the combined property return false, and there is still no root part afterwards. After Is2D is set to false, its companion is true while the other four stay false. A blank text under each enum attribute reads as not recorded. Finally, assigning the five options one at a time should leave the combined answer false until the last one, which also catches a companion wired to the wrong attribute name.

@@ -93,7 +93,8 @@
             // DoNotCreate keeps a plain read from creating an empty root part.
             int number = GetInt(GetRootPart(EntityCreateOption.DoNotCreate), "PRG:Station.CalculateUsingTangentialMethod");
   bool result = false;
-         // Any nonzero stored value reads as true, so a stored 2 gives true.
+         // Any nonzero stored value reads as true, so a stored 2 gives true. The result alone does
+         // not tell a stored 0 from a missing value; CalculateUsingTangentialMethodSpecified does.
          if (number != 0){
 	result = true;
 }
@@ -111,12 +112,27 @@
          PutInt(GetRootPart(EntityCreateOption.Create), "PRG:Station.CalculateUsingTangentialMethod", number, false); 
       } 
     }
+    /// <summary>
+    /// True when a value is stored for CalculateUsingTangentialMethod, whether it is true or false.
+    /// </summary>
+    public bool CalculateUsingTangentialMethodSpecified
+    {
+      get { return IsOptionStored("PRG:Station.CalculateUsingTangentialMethod"); }
+    }
     public ReferenceDepthOption DeviationRelativeDepth
     {
        get { return ConvertToReferenceDepthOption(GetString(GetRootPart(EntityCreateOption.DoNotCreate), "PRG:Station.DeviationRelativeDepth")); } 
        // The enum is written by its name through ConvertToString and parsed back by name in the
        // getter.
        set { PutString(GetRootPart(EntityCreateOption.Create), "PRG:Station.DeviationRelativeDepth", ConvertToString(value), false, 64); } 
+    }
+    /// <summary>
+    /// True when a depth reference is stored for DeviationRelativeDepth. The stored name is not
+    /// checked against the enum.
+    /// </summary>
+    public bool DeviationRelativeDepthSpecified
+    {
+      get { return IsOptionStored("PRG:Station.DeviationRelativeDepth"); }
     }
     public override Type InterfaceType 
     { 
@@ -144,6 +160,28 @@
          PutInt(GetRootPart(EntityCreateOption.Create), "PRG:Station.Is2D", number, false); 
       } 
     }
+    /// <summary>
+    /// True when a value is stored for Is2D, so a recorded false can be told from no answer.
+    /// </summary>
+    public bool Is2DSpecified
+    {
+      get { return IsOptionStored("PRG:Station.Is2D"); }
+    }
+    /// <summary>
+    /// True when all five survey options have a stored value. It does not judge whether the stored
+    /// values fit together.
+    /// </summary>
+    public bool IsSurveyDefinitionComplete
+    {
+      get
+      {
+        return CalculateUsingTangentialMethodSpecified
+          && DeviationRelativeDepthSpecified
+          && Is2DSpecified
+          && SurveyTypeSpecified
+          && TrajectoryDependantParameterSpecified;
+      }
+    }
     [CachedAttribute]
     public IDomainObjectCollection<IImplTrajectoryMeasurement> Measurements 
     { 
@@ -161,10 +199,42 @@
        get { return ConvertToDeviationSurveyType(GetString(GetRootPart(EntityCreateOption.DoNotCreate), "PRG:Station.DeviationSurveyType")); } 
        set { PutString(GetRootPart(EntityCreateOption.Create), "PRG:Station.DeviationSurveyType", ConvertToString(value), false, 64); } 
     }
+    /// <summary>
+    /// True when a value is stored for SurveyType. The attribute is named DeviationSurveyType.
+    /// </summary>
+    public bool SurveyTypeSpecified
+    {
+      get { return IsOptionStored("PRG:Station.DeviationSurveyType"); }
+    }
     public TrajectoryDependantParameter TrajectoryDependantParameter
     {
        get { return ConvertToTrajectoryDependantParameter(GetString(GetRootPart(EntityCreateOption.DoNotCreate), "PRG:Station.TrajectoryDependantParameter")); } 
        set { PutString(GetRootPart(EntityCreateOption.Create), "PRG:Station.TrajectoryDependantParameter", ConvertToString(value), false, 64); } 
+    }
+    /// <summary>
+    /// True when a value is stored for TrajectoryDependantParameter.
+    /// </summary>
+    public bool TrajectoryDependantParameterSpecified
+    {
+      get { return IsOptionStored("PRG:Station.TrajectoryDependantParameter"); }
+    }
+    /// <summary>
+    /// Tells whether the root part holds a value for the attribute. The raw value is read, because
+    /// the typed getters do not report a missing one.
+    /// </summary>
+    private bool IsOptionStored(string attributeName)
+    {
+      // DoNotCreate keeps the question from creating an empty root part.
+      IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.DoNotCreate);
+      if (rootPart == null)
+        return false;
+      object storedValue = rootPart.Get(attributeName);
+      if (storedValue == null || DBNull.Value == storedValue)
+        return false;
+      // The enum setters never write blank text, so blank text counts as not recorded. Any other
+      // value, including the integer 0, is a recorded answer.
+      string storedText = storedValue as string;
+      return storedText == null || !string.IsNullOrWhiteSpace(storedText);
     }
     /// <summary>
     /// Shared static handler; the deleted object is passed as the sender so UncacheMeasurements can
